The thermal mixer heater exposes two reference calibration points and a minimum and maximum permitted temperature error, but nothing relates them. Anyone verifying a heater has to work out the error at each point by hand, pick a sign convention and decide whether a value on the limit passes.

I want the heater type to offer that check for plain temperature values: the error at both points, the error to expect at another temperature, and a verdict against the limits. Identical reference points and reversed limits should be rejected. Existing parameters must behave as before.

The heater publishes its calibration data as separate parameters. `CalibrationTemperature1` and `CalibrationTemperature2` are reference points, with 293 K and 373 K given as examples, and `MaxTemperature` and `MinTemperature` are summarised as the largest and smallest temperature error possible under heater calibration. Each is a `ParameterAccessor<double>`, so a caller gets four unrelated numbers and has to supply the meaning that joins them.

That missing meaning is small but easy to get wrong. The summaries speak of an error without saying which value is subtracted from which. Two pieces of calling code can therefore take opposite signs, and as soon as the limits are not symmetric around zero they reach opposite verdicts for the same heater. The names add to it, because `MaxTemperature` reads like a temperature limit when its summary describes a limit on an error.

I settle the sign first: an error is the temperature the heater reports minus the reference temperature. A heater that reads too high then has a positive error, which fits a pair of limits where the lower one is probably negative and the upper one positive. The summaries of the two limits now say this, so the convention stands where someone meets the numbers and not only on the new type.

The check itself becomes a small nested type, `CalibrationCheck`, built from a reference and a reading for each of the two points. Nesting it keeps it beside the parameters it explains and signals that it belongs to this heater. It is sealed and its fields are readonly, so a result cannot change after it has been produced and can be handed to a report or a dialog safely.

I considered an instance method that fetches the reference points and limits from the heater itself. The class only hands out accessors, though, and does not read values through them, as the getter of `StandbyTempControl` shows. Reading inside the check would also tie it to a live device. Taking plain values leaves the moment of reading to the caller and lets the arithmetic be tested with nothing connected.

The limits go to `IsWithin` and not to the constructor. The errors are facts about the heater, while the limits are a policy applied to them, and one set of readings may be worth judging against more than one pair. It also keeps the constructor at four arguments. They are all doubles, so a mix-up is possible, and pairing each reference with its reading in the order is the most natural guard against that.

Take references of 293 and 373 with readings of 293.5 and 371.5. Today the parameters yield only the references and the limits, and the subtraction is left to whoever reads them. With the new type `Error1` is 0.5 and `Error2` is -1.5. With limits of -1 and 1, `IsWithin` returns false, because the second error lies below the lower limit. With limits of -1.5 and 1.5 it returns true.

That second verdict depends on the limits being inclusive. The summaries call them the largest and smallest error possible, so an error equal to the limit is still a possible one, and I compare with `>=` and `<=`. Both points have to pass. Accepting the better of the two, or their average, would let a heater that is 0.5 too high at one end and 1.5 too low at the other look better than it is.

A mixer rarely works exactly at a calibration point, so `ErrorAt` draws a straight line through the two errors. For the same readings at 333, halfway between the points, the change in error is -2, half of it is -1, and the estimate is -0.5. I multiply before dividing by the distance between the references, which keeps simple cases like this one exact. Outside the two points the same line is extended, and the comment on the method says so, since an extrapolated figure deserves less trust.

Equal references need a decision. With both at 293 the line has no slope, and `ErrorAt` would divide by zero and return NaN or an infinity, depending on the readings and the temperature asked for. Such a pair is not a two-point calibration at all, so the constructor throws an `ArgumentException` naming `reference2`. References in descending order are fine: the numerator and the divisor change sign together, so 373 followed by 293 gives the same line.

Reversed limits are rejected as well. If `IsWithin` were called with 1 and -1, every error would fail, and a caller who swapped `MinTemperature` and `MaxTemperature` would conclude that every heater is out of calibration. An exception points to the real mistake. Equal limits stay legal, since zero and zero simply ask for a perfect match.

NaN needs no branch of its own. If a reading is NaN, its error is NaN, both comparisons against the limits are false, and the verdict is false. That is the safe direction for a calibration check, because a missing measurement must never count as a pass. A NaN limit ends the same way: the reversed-limits test does not fire, and the comparisons then fail.

I deliberately stop short of proposing new correction values for the heater. Turning two errors into a correction requires knowing how the device applies it, and that still has to be checked against the firmware. A wrong guess would end up in a controller that heats something. The check only judges and estimates, and its own summary states that it neither reads nor writes a parameter. The accessors keep their names, types and parameter strings, so existing callers are probably untouched; the one thing to confirm is that the framework does not inspect nested types of a model object.

Tests should pin the sign with the 293.5 and 371.5 readings, the estimate of -0.5 at 333, and the inclusive verdict at -1.5 together with the failing one at -1. They should swap the two points and expect the same estimate, pass a NaN reading and expect false, and expect an `ArgumentException` for equal references and for reversed limits. The only new dependency is the `System` namespace, needed for that exception.

@@ -1,3 +1,4 @@
+using System;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -125,6 +126,8 @@
 		 * 
 		 * <summary>
 		 * *Heater Calibration* : Max temperature error possible.
+		 * The error is the reported minus the reference temperature;
+		 * this is the upper limit for <see cref="CalibrationCheck.IsWithin"/>.
 		 * </summary>
 		 */ 
 		public ParameterAccessor<double> MaxTemperature
@@ -138,6 +141,8 @@
 		 * 
 		 * <summary>
 		 * *Heater Calibration* : Min temperature error possible.
+		 * The error is the reported minus the reference temperature;
+		 * this is the lower limit for <see cref="CalibrationCheck.IsWithin"/>.
 		 * </summary>
 		 */ 
 		public ParameterAccessor<double> MinTemperature
@@ -160,6 +165,7 @@
 		 * 
 		 * <summary>
 		 * Reference calibration point (e.g. 293 K).
+		 * First reference of a <see cref="CalibrationCheck"/>.
 		 * </summary>
 		 */ 
 		public ParameterAccessor<double> CalibrationTemperature1
@@ -173,6 +179,7 @@
 		 * 
 		 * <summary>
 		 * Reference calibration point (e.g. 373 K).
+		 * Second reference of a <see cref="CalibrationCheck"/>.
 		 * </summary>
 		 */ 
 		public ParameterAccessor<double> CalibrationTemperature2
@@ -213,5 +220,94 @@
 	    {
 		    get { return new ParameterAccessor<bool>(this, "StandbyTempControl"); }
 	    }
+
+		/**
+		 * 
+		 * <summary>
+		 * Judges a heater by the temperatures it reports at the two reference calibration points.
+		 * An error is the reported minus the reference temperature, so a heater that reads
+		 * too high has a positive error. All temperatures are in K.
+		 * Works on plain values only; it neither reads nor writes a parameter.
+		 * </summary>
+		 */ 
+		public sealed class CalibrationCheck
+	    {
+		    private readonly double reference1;
+		    private readonly double reference2;
+		    private readonly double error1;
+		    private readonly double error2;
+
+		    /**
+		     * 
+		     * <summary>
+		     * Takes each reference temperature together with the temperature the heater
+		     * reports there. The two references must differ.
+		     * </summary>
+		     */ 
+		    public CalibrationCheck(double reference1, double reading1, double reference2, double reading2)
+		    {
+			    if (reference1 == reference2)
+			    {
+				    throw new ArgumentException("The two reference temperatures must differ.", "reference2");
+			    }
+
+			    this.reference1 = reference1;
+			    this.reference2 = reference2;
+			    error1 = reading1 - reference1;
+			    error2 = reading2 - reference2;
+		    }
+
+		    /**
+		     * 
+		     * <summary>
+		     * Temperature error at the first reference point.
+		     * </summary>
+		     */ 
+		    public double Error1
+		    {
+			    get { return error1; }
+		    }
+
+		    /**
+		     * 
+		     * <summary>
+		     * Temperature error at the second reference point.
+		     * </summary>
+		     */ 
+		    public double Error2
+		    {
+			    get { return error2; }
+		    }
+
+		    /**
+		     * 
+		     * <summary>
+		     * Estimates the error at another temperature from the straight line through both
+		     * errors. Outside the two reference points the line is extended.
+		     * </summary>
+		     */ 
+		    public double ErrorAt(double temperature)
+		    {
+			    return error1 + (error2 - error1) * (temperature - reference1) / (reference2 - reference1);
+		    }
+
+		    /**
+		     * 
+		     * <summary>
+		     * True if the errors at both reference points lie within the limits.
+		     * An error equal to a limit passes; an undefined (NaN) error does not.
+		     * </summary>
+		     */ 
+		    public bool IsWithin(double minError, double maxError)
+		    {
+			    if (minError > maxError)
+			    {
+				    throw new ArgumentException("The lower error limit must not exceed the upper one.", "minError");
+			    }
+
+			    return error1 >= minError && error1 <= maxError
+				    && error2 >= minError && error2 <= maxError;
+		    }
+	    }
     }
 }
